The balance housing temperature calibration reply spells out its four payload values separately in the code that reads them, the code that writes them and the code that copies them. The header comment even warns that reading and writing must change together. Nothing enforces that, so a value that is added or reordered in one place and forgotten in another silently corrupts the reply. Please keep the payload layout in one place, and make copying carry the whole payload without its own list of values. The public properties, the bytes on the stream, and the behaviour on short streams must stay as they are.

The class carries four values after the base fields: GUID, TimeApplied, MeasureTemperature and ReferenceTemperature. ReadFromBinary names all four in order, WriteToBinary names them again in the same order, and CopyFrom names them a third time. The header comment admits the first half of this by saying that the two binary methods must change together. It does not mention CopyFrom, which depends on the same list.

The cost appears when the list changes. If somebody reorders the two floats in ReadFromBinary only, everything still compiles, and a reply that is written and read back has its measured and reference temperatures exchanged. If somebody adds a fifth value to both binary methods but forgets CopyFrom, the copy keeps whatever value it already held for that member. Neither mistake produces an exception, and both yield plausible calibration data, so I want the structure to make them harder to commit.

My choice is a private nested struct, CalibrationPayload, that holds the four values and contains both ReadFrom and WriteTo. The two methods sit directly next to each other and next to the fields they handle, so anyone who touches the layout has both directions in view. The outer class keeps one field of that type, _payload, and the four public properties forward to it. ReadFromBinary and WriteToBinary still deal with the base fields first and then hand over to the struct.

The simpler alternative is a pair of private helper methods on the class itself, one that reads and one that writes. That would only move the two lists closer together, and CopyFrom would still need its own. With a struct, CopyFrom becomes a single assignment, and a value added to the struct later is copied without anyone having to remember it. That third list is what decides the matter for me.

It has to be a struct and not a class. Assigning a class instance in CopyFrom would leave two replies sharing one payload, and setting MeasureTemperature on one would then change the other. Struct assignment copies Guid, DateTime and both floats by value, which is what the current member assignments achieve. The present detour through that.GUID.ToByteArray() disappears as well, and the existing comment already says that it gives the same value as a direct assignment.

A mutable struct has one well-known trap: calling a mutating method on a copy loses the result. Here ReadFrom is called directly on the _payload field, and the property setters assign to the members of that same field, so all changes land in the stored value. For this to hold, _payload must stay a plain field. If it were marked readonly, ReadFrom would work on a temporary copy and the values read would vanish, so I put a short comment at the declaration.

Take a reply whose MeasureTemperature is 25.5 and whose ReferenceTemperature is 25.0. Today WriteToBinary emits 16 bytes for the GUID and 8 bytes for TimeApplied.ToBinary(), then 00 00 CC 41 at payload offset 24 and 00 00 C8 41 at payload offset 28. With the struct, WriteTo issues the same four Write calls with the same argument types in the same order, so those 32 bytes are identical. Reading them back gives 25.5 and 25.0 under both versions, and the Kind of TimeApplied survives because ToBinary and FromBinary are still the pair in use.

Short streams need more care. Suppose only 20 payload bytes are left. At present ReadBytes(16) succeeds and GUID is assigned, then ReadInt64 finds 4 bytes and throws EndOfStreamException, which leaves GUID new and the other three values old. A static factory that builds a fresh payload and returns it would leave all four values old in that case. That might be considered nicer, but it is a different result, so ReadFrom is an instance method that assigns member by member and preserves the present outcome.

With only 10 payload bytes left, ReadBytes(16) returns a 10-byte array and the Guid constructor throws ArgumentException before anything is assigned. That remains true, since the same expression runs first inside ReadFrom. The comment that explains this moves along with the code it describes, and so does the remark about the DateTime Kind.

For callers, the four properties keep their names, types and public accessors, and a new instance still starts with an empty Guid, the default DateTime and two zeros, because a struct field is zero-initialised. CalibrationType and IsValid are not involved. The one thing that differs underneath is private storage: four automatic backing fields become one struct field. Only something that serialises private fields by reflection would notice that. It is probably not done for this type, given that it has its own binary format, but it is worth a quick check.

The comments need attention too. The header sentence saying that the two methods must change together becomes misleading, so it should point to CalibrationPayload as the owner of the layout. The comment in WriteToBinary about the base fields, followed by the same 32-byte layout that ReadFromBinary reads, is still correct and can remain. In CopyFrom, the explanation of the rebuilt Guid goes away, and a line on why the assignment is safe takes its place.

A test should pin the payload bytes and not just a round trip, since a round trip also passes when both directions are wrong in the same way. I would fix a known Guid, a UTC time and two different temperatures, then compare the last 32 bytes written with an expected array. A second test should copy a reply, change every property on the source and assert that the copy keeps its values. A third should feed 20 payload bytes and check for EndOfStreamException with GUID already updated and TimeApplied untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply to the balance housing temperature calibration request: an identifier, the time
  * it was applied, and a measured and a reference temperature. ReadFromBinary fills these from the
- * instrument stream after the base fields. WriteToBinary writes them back in the same order, so
- * the two methods must change together. The class also reports itself as a Temperature calibration
- * that is always valid, so it can be handled through IMercuryCalibrationBinaryReadableWritable.
+ * instrument stream after the base fields. WriteToBinary writes them back in the same order. Both
+ * go through the nested CalibrationPayload struct, which owns the layout of these values. The
+ * class also reports itself as a Temperature calibration that is always valid, so it can be
+ * handled through IMercuryCalibrationBinaryReadableWritable.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -22,10 +23,13 @@
         IMercuryCalibrationBinaryReadableWritable
     {
 
-        public Guid GUID { get; set; }
-        public DateTime TimeApplied { get; set; }
-        public float MeasureTemperature { get; set; }
-        public float ReferenceTemperature { get; set; }
+        // Must not be readonly: ReadFrom and the setters below change it in place.
+        private CalibrationPayload _payload;
+
+        public Guid GUID { get { return _payload.GUID; } set { _payload.GUID = value; } }
+        public DateTime TimeApplied { get { return _payload.TimeApplied; } set { _payload.TimeApplied = value; } }
+        public float MeasureTemperature { get { return _payload.MeasureTemperature; } set { _payload.MeasureTemperature = value; } }
+        public float ReferenceTemperature { get { return _payload.ReferenceTemperature; } set { _payload.ReferenceTemperature = value; } }
         public CalibrationTypes CalibrationType { get { return CalibrationTypes.Temperature; } }
         public bool IsValid { get { return true; } }
 
@@ -41,14 +45,7 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // The payload after the base fields is 32 bytes: a 16-byte Guid, an 8-byte DateTime
-            // binary, then two 4-byte floats. At the end of the stream ReadBytes returns fewer
-            // than 16 bytes, and the Guid constructor then throws.
-            GUID = new Guid(reader.ReadBytes(16));
-            TimeApplied = DateTime.FromBinary(reader.ReadInt64());
-
-            MeasureTemperature = reader.ReadSingle();
-            ReferenceTemperature = reader.ReadSingle();
+            _payload.ReadFrom(reader);
         }
 
         public void WriteToBinary(BinaryWriter writer, int instrumentVersion)
@@ -56,11 +53,7 @@
             // The base fields are written through the static InstrumentItemBase.WriteToBinary. The
             // same 32-byte layout that ReadFromBinary reads follows them.
             InstrumentItemBase.WriteToBinary(this, writer);
-            writer.Write(GUID.ToByteArray());
-            // ToBinary keeps the DateTime Kind, and FromBinary restores it on read.
-            writer.Write(TimeApplied.ToBinary());
-            writer.Write(MeasureTemperature);
-            writer.Write(ReferenceTemperature);
+            _payload.WriteTo(writer);
         }
 
         /// <summary>
@@ -87,13 +80,8 @@
             SAGetBalanceHousingTempCalResponse that = o as SAGetBalanceHousingTempCalResponse;
             CheckParameter.ForAsFailure(that, null);
 
-            // The Guid is rebuilt from its bytes. Guid is a value type, so this gives the same
-            // value as a direct assignment.
-            GUID = new Guid(that.GUID.ToByteArray());
-            TimeApplied = that.TimeApplied;
-
-            MeasureTemperature = that.MeasureTemperature;
-            ReferenceTemperature = that.ReferenceTemperature;
+            // CalibrationPayload is a struct, so this copies every value and shares nothing.
+            _payload = that._payload;
         }
 
         /// <summary>
@@ -111,5 +99,37 @@
 
         #endregion
 
+        /// <summary>
+        /// The values that follow the base fields, together with their binary layout. The layout is
+        /// 32 bytes: a 16-byte Guid, an 8-byte DateTime binary, then two 4-byte floats. ReadFrom and
+        /// WriteTo must handle the values in the same order.
+        /// </summary>
+        private struct CalibrationPayload
+        {
+            public Guid GUID;
+            public DateTime TimeApplied;
+            public float MeasureTemperature;
+            public float ReferenceTemperature;
+
+            public void ReadFrom(BinaryReader reader)
+            {
+                // At the end of the stream ReadBytes returns fewer than 16 bytes, and the Guid
+                // constructor then throws.
+                GUID = new Guid(reader.ReadBytes(16));
+                TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+                MeasureTemperature = reader.ReadSingle();
+                ReferenceTemperature = reader.ReadSingle();
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(GUID.ToByteArray());
+                // ToBinary keeps the DateTime Kind, and FromBinary restores it on read.
+                writer.Write(TimeApplied.ToBinary());
+                writer.Write(MeasureTemperature);
+                writer.Write(ReferenceTemperature);
+            }
+        }
+
     }
 }
